A tax projection accepts any number as its salary month. A 13 or a -1 is stored silently and only shows up later as a wrong figure, far from the code that supplied it. An impossible month should be refused as soon as it is set, with an error giving the employee code and the rejected value. Months 1 to 12, and 0 for a month not yet set, must keep working.

SalaryMonth on TaxProjection is an auto-implemented int, and its own comment says that any value, including 0 or 13, can be stored. The record therefore accepts an impossible month without complaint. Whatever reads it afterwards, probably a month lookup or a count of remaining months, either fails with an error that says nothing about the source or produces a plausible but wrong amount. By then the assignment that caused it is long past.

The setter is the one point every writer passes through, so I put the check there. A separate validation method would help only where somebody remembers to call it, and the file header says all values are filled by outside code, so I cannot rely on that. Clamping 13 to 12 would be worse than today, because it turns a visible mistake into a believable month. ArgumentOutOfRangeException suits this: it carries the property name and the rejected value by itself, so my text only has to add the permitted range and the emp_code, which is what someone needs to find the record when many employees are processed in a row.

Zero needs care. It is what a new instance holds today, and code that copies one record onto another will legitimately assign it, so it stays valid as "not set". The accepted range is 0 to 12 inclusive. Assigning 13 today succeeds and reads back as 13; with the check it throws, and a record that held 4 still holds 4, because the field is written only after the test passes. Assigning 12 stores 12 both before and after, and assigning 0 stores 0.

There are some limits. The message uses emp_code as it stands at that moment, so an object initializer that sets the month before the employee code reports the earlier code, probably 0; the message is less useful then, but the refusal is still right. Code that copies properties by reflection will see the exception wrapped in a TargetInvocationException. The name, type and public accessors remain, so ordinary reads and assignments compile as they do now. What still has to be checked is whether any saved projection or caller uses this property for something other than a plain month number, such as a combined year and month, since loading such a value would now fail. LatestMonthYear looks like the probable home for that sort of value, judging by its name, but I leave it alone.

The file header claims the classes have no methods or logic, which stops being true, so it has to mention this one exception. A test should pin down that a new instance reads 0, that 0, 1 and 12 are accepted, that -1 and 13 throw with the rejected value in ActualValue and the employee code in the message, and that the earlier month survives a refused assignment.

@@ -1,6 +1,7 @@
 /*
- * Plain data-holder classes for a tax projection, with no methods or logic, so every value is set
- * and read by outside code. TaxProjection is the main record: scalar totals, three nested objects
+ * Plain data-holder classes for a tax projection. Every value is set and read by outside code, and
+ * the only logic is the range check on TaxProjection.SalaryMonth, which refuses a number that
+ * cannot be a month. TaxProjection is the main record: scalar totals, three nested objects
  * created up front, lists and companion objects left null, and string fields that sit beside
  * several of those objects. TaxProjectionFilters carries the options for a request, and TaxLimits
  * holds a flat set of doubles. HeadList and ten prefixed copies of it share one row layout, and
@@ -488,10 +489,27 @@
         public double TotalTaxPayableAmt { get; set; }
         public double BalanceTaxAmt { get; set; }
         /// <summary>
-        /// SalaryMonth is a plain int with no range check, so any value, including 0 or 13, can be
-        /// stored.
-        /// </summary>
-        public int SalaryMonth { get; set; }
+        /// 0 means that no month has been set, and 1 to 12 are the months. Any other value is
+        /// refused with an ArgumentOutOfRangeException that gives the employee code, and the month
+        /// held before stays in place.
+        /// </summary>
+        public int SalaryMonth
+        {
+            get { return _salaryMonth; }
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SalaryMonth),
+                        value,
+                        $"Salary month for employee code {emp_code} must be 1 to 12, or 0 when not set.");
+                }
+
+                _salaryMonth = value;
+            }
+        }
+        private int _salaryMonth = 0;
         public double TDSRate { get; set; } = 0;
         public double LastPaid { get; set; } = 0;
         public string PType { get; set; }
